On the Oracle options page, the minimum and maximum pool size inputs ignore each other. With pooling on, a user can set a minimum of 150 beside a maximum of 100, and the page accepts a pair that makes no sense for a pool. Please keep the two in step as the user edits them. The value just changed should win: raising the minimum past the maximum lifts the maximum, and dropping the maximum under the minimum lowers the minimum. Loading a connection string must still show its stored sizes unaltered, even when they contradict each other.

The page loads numMaxPoolSize and numMinPoolSize from the builder with two independent assignments, and setup only gives numMinPoolSize the same Maximum as numMaxPoolSize. That shared ceiling is the only relation between the two inputs. The one handler in the events region belongs to the pooling check box, and it does nothing but enable or disable inputs and their labels. Nothing reacts when one pool size moves past the other.

The result is easy to reach. Say the page holds a minimum of 1 and a maximum of 100, and the user enters 150 as the minimum. Today the inputs then read 150 and 100, and they stay that way. The control that builds the connection string copies both sizes into it when pooling is on, so the contradiction travels onward. The Oracle provider probably refuses such a pair only when a connection is opened, a long way from the field that caused it.

I want the correction to happen in the inputs themselves. A ValueChanged handler on each of the two fields is enough. The minimum's handler raises the maximum when the minimum exceeds it, and the maximum's handler lowers the minimum when the maximum falls below it. For the example above the page ends at 150 and 150. Starting from 50 and 100, dropping the maximum to 20 gives 20 and 20, where today it leaves 50 and 20.

One alternative is to narrow the ranges: tie the minimum field's Maximum to the current maximum value, in the way setup already ties it to the other field's Maximum. That goes wrong in both directions. A user who wants 150 would be silently held at 100 until they found the other field. Loading would suffer too, because assigning a Value outside the range throws, so a stored pair with the minimum on top would no longer open. Letting the last changed field win avoids both problems, and the user sees the other number move.

A warning next to the fields is another option, but it needs message text and some way to stop the user from continuing, and the surrounding wizards would have to take part in that. Adjusting the neighbour stays wholly inside this control and leaves the callers as they are.

Loading needs separate care. The load assigns the maximum first and the minimum second, so with plain handlers a stored maximum of 10 and minimum of 20 would come out as 20 and 20 merely because the page was opened. Rewriting a setting nobody has touched is wrong. A private flag marks the time in which the two stored values are assigned, and both handlers return at once while it is set. The 10 and 20 therefore appear exactly as they do now, and the first change the user makes to either size brings them into line.

The flag has to be cleared even when the load fails. A stored size outside a field's range throws from the Value assignment, and a caller that catches the exception and keeps the page would otherwise be left with fields that never link again. A try and finally around the two assignments covers that, and the exception still reaches the caller as before.

The handlers trigger each other, so I check that they settle. Raising the maximum to 150 fires its handler, which compares 150 with 150 and does nothing. Range is the other risk. Raising the maximum is safe, because the minimum field takes its Maximum from that same field. Lowering the minimum could hit the minimum field's own Minimum, which the designer sets and which I would still have to check. I therefore clamp to that Minimum, and afterwards lift the maximum to the minimum if it is still lower. With equal lower bounds the second step changes nothing.

I attach the handlers in InitiliazeControls, after the ranges are assigned, so adjusting a range cannot fire them. Both constructors presumably pass through that method before they load. A typed number reaches ValueChanged when the field commits it, normally on leaving the field, so typing the 1 of 150 into the maximum does not drag the minimum down midway. Whether a wizard button pressed by keyboard commits the field first is worth trying by hand.

Tests should pin four things. Raising the minimum from 1 to 150 against a maximum of 100 gives 150 for both, and lowering the maximum from 100 to 20 against a minimum of 50 gives 20 for both. Loading a maximum of 10 with a minimum of 20 keeps both numbers. After a load that throws on an out-of-range size, changing one field past the other must still move its neighbour. An ordinary change, such as the minimum going from 1 to 5 under a maximum of 100, should leave the maximum alone.

@@ -3,7 +3,8 @@
  * pool sizing) and exposes them as read-only properties for the connection-string builder control.
  * The constructors lay out the controls, widen the pool-size ranges and then load values taken
  * from an optional connection string. The pooling check box enables or disables the pool-size
- * inputs through its CheckedChanged handler.
+ * inputs through its CheckedChanged handler. The min and max pool sizes follow each other while the
+ * user edits them, so that the min never ends up above the max.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 {
     public partial class uscOracleOptionsPage : UserControl
     {
+        /// <summary>
+        /// True while stored pool sizes are being assigned. The min and max pool size fields do not
+        /// adjust each other during that time.
+        /// </summary>
+        private bool bLoadingPoolSizes = false;
+
         #region Properties
         public bool Enlist { get { return cbxEnlist.Checked; } }
         /// <summary>
@@ -74,8 +81,19 @@
                 cbxPooling.Checked = oBuilder.Pooling;
                 numIncPoolSize.Value = Convert.ToDecimal(oBuilder.IncrPoolSize);
                 numDecPoolSize.Value = Convert.ToDecimal(oBuilder.DecrPoolSize);
-                numMaxPoolSize.Value = Convert.ToDecimal(oBuilder.MaxPoolSize);
-                numMinPoolSize.Value = Convert.ToDecimal(oBuilder.MinPoolSize);
+                // A stored pair is shown as it is, even when its min exceeds its max. Opening the
+                // page must not alter sizes the user has not touched. The flag is cleared in the
+                // finally block because an out-of-range Value throws.
+                bLoadingPoolSizes = true;
+                try
+                {
+                    numMaxPoolSize.Value = Convert.ToDecimal(oBuilder.MaxPoolSize);
+                    numMinPoolSize.Value = Convert.ToDecimal(oBuilder.MinPoolSize);
+                }
+                finally
+                {
+                    bLoadingPoolSizes = false;
+                }
             }
         }
 
@@ -91,6 +109,9 @@
             numMinPoolSize.Maximum = numMaxPoolSize.Maximum;
             numIncPoolSize.Maximum = numMaxPoolSize.Maximum;
             numDecPoolSize.Maximum = numMaxPoolSize.Maximum;
+            // Attached after the ranges are set, so that adjusting a range cannot fire them.
+            numMinPoolSize.ValueChanged += new EventHandler(numMinPoolSize_ValueChanged);
+            numMaxPoolSize.ValueChanged += new EventHandler(numMaxPoolSize_ValueChanged);
             numDecPoolSize.Enabled = false;
             numIncPoolSize.Enabled = false;
             numMaxPoolSize.Enabled = false;
@@ -120,6 +141,36 @@
         {
             EnablePooling(cbxPooling.Checked);
         }
+
+        /// <summary>
+        /// Raises the max pool size when the min is set above it. Both fields share one Maximum,
+        /// so the new value always fits.
+        /// </summary>
+        private void numMinPoolSize_ValueChanged(object sender, EventArgs e)
+        {
+            if (bLoadingPoolSizes)
+                return;
+
+            if (numMinPoolSize.Value > numMaxPoolSize.Value)
+                numMaxPoolSize.Value = numMinPoolSize.Value;
+        }
+
+        /// <summary>
+        /// Lowers the min pool size when the max is set below it.
+        /// </summary>
+        private void numMaxPoolSize_ValueChanged(object sender, EventArgs e)
+        {
+            if (bLoadingPoolSizes)
+                return;
+
+            if (numMaxPoolSize.Value < numMinPoolSize.Value)
+            {
+                // The min cannot go below its own Minimum. If the max is still lower after that,
+                // it is lifted to the min.
+                numMinPoolSize.Value = Math.Max(numMaxPoolSize.Value, numMinPoolSize.Minimum);
+                numMaxPoolSize.Value = Math.Max(numMaxPoolSize.Value, numMinPoolSize.Value);
+            }
+        }
         #endregion
     }
 }
